The thirteen day-based absence and leave types in the test fixture are each written out in full, although they differ only in id, code, name, colour and two flags. The code is typed twice per entry, and the differing flags are lost among settings that never vary. State what absence types have in common once, so each entry shows only what distinguishes it. The registered types, their values and order must stay the same.

Every absence entry at the end of setupAttendanceTypes builds a TaAttendancePeriod with the full set of properties. Across the thirteen entries, ShortName is always empty, PeriodType is always Day, BeginEventId and BeginEventCode are always -1, ToLeaveAllowance and IsBreak are always false, and AttendanceType is always Absence. PredefinedCode always repeats Code. What actually varies is the id, code, name, colour, ToWorkTime and Holiday. To see that "NN" and "UB" are the only ones that do not count towards work time, I have to scan very long lines, and a slip in a repeated code or a -1 would be easy to miss.

I want one private method, AddAbsenceType, that holds the shared settings and takes the six varying values. It adds to _attendancetypes itself, so the calls keep the order of the present entries, with "CH" and its id 33 still last. I pass the two flags as named arguments, because two adjacent booleans at the end of a call would otherwise be hard to read and easy to swap. Looping over a table of tuples would also work, but plain calls stay closer to how the list is written now. I limit this to the absence types: they share every event-related setting, whereas the period types are tied to their own event ids and codes, so folding those in would need a wider parameter list and blur what the method stands for.

Taking "UB" as an example, the present entry sets id 24, colour -16713062, ToWorkTime false, Holiday true, and "UB" for both Code and PredefinedCode. Under the new call, the same id, name and colour go in with toWorkTime: false and holiday: true, and the method assigns the one code to both properties, giving an equal object. For "CH", the present entry has id 33, colour -5103070, ToWorkTime true and Holiday false, and the call yields exactly that, with Day, the two -1 values and Absence coming from the method.

One detail concerns types. The id and colour are literals today and become int parameters. That compiles as long as the properties accept an int, which they probably do given a colour such as -16777216, but a narrower property type would reject a variable where it accepts a constant, so the build has to confirm it.

No new test is needed, since the aim is identical input for the engine. However, the comment above the block says the empty absence list references none of these types, so the fixture's assertions probably would not catch a wrong flag here. The real check is comparing each of the thirteen calls with its present entry, above all the flag pairs: both false for "NN", false and true for "UB", true and false for "NU", "DE", "KR" and "CH", and both true for the rest.

@@ -123,6 +123,21 @@
 
             SetupTest();
 
+        }
+
+        /// <summary>
+        /// Registers one day-based absence type. No event starts such a type, so both begin event
+        /// fields are -1, and the predefined code is always the same as the code.
+        /// </summary>
+        private void AddAbsenceType(int id, string code, string name, int color, bool toWorkTime, bool holiday)
+        {
+            _attendancetypes.Add(new TaAttendancePeriod
+            {
+                AttendanceTypeId = id, Code = code, Name = name, ShortName = "", Color = color,
+                PeriodType = TaAttendancePeriodType.Day, BeginEventId = -1, BeginEventCode = -1, PredefinedCode = code,
+                ToWorkTime = toWorkTime, Holiday = holiday, ToLeaveAllowance = false, IsBreak = false,
+                AttendanceType = AdditionalsType.Absence
+            });
         }
 
         /// <summary>
@@ -170,21 +185,21 @@
             _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=30, Code="N5", Name="Nadgodziny 5", ShortName="", Color=-5526613, PeriodType=TaAttendancePeriodType.Period, BeginEventId=10, BeginEventCode=24, PredefinedCode="N5", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Overtime});
             // From here the entries are day-based absences with no triggering event (-1 for both
             // ids); the empty absence list references none of them.
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=14, Code="NN", Name="Nieobecność nieusprawiedliwiona", ShortName="", Color=-16777216, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="NN", ToWorkTime=false, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=15, Code="NU", Name="Nieobecność usprawiedliwiona", ShortName="", Color=-1468806, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="NU", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=16, Code="DE", Name="Delegacja", ShortName="", Color=-12042869, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="DE", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
+            AddAbsenceType(14, "NN", "Nieobecność nieusprawiedliwiona", -16777216, toWorkTime: false, holiday: false);
+            AddAbsenceType(15, "NU", "Nieobecność usprawiedliwiona", -1468806, toWorkTime: true, holiday: false);
+            AddAbsenceType(16, "DE", "Delegacja", -12042869, toWorkTime: true, holiday: false);
             // Leave-like entries such as this one set Holiday true; "NN" and "UB" are the absence
             // types with ToWorkTime false.
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=17, Code="ONC", Name="Opieka nad członkiem rodziny", ShortName="", Color=-3308225, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="ONC", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=18, Code="KR", Name="Krwiodastwo", ShortName="", Color=-16777216, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="KR", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=19, Code="UW", Name="Urlop wypoczynkowy", ShortName="", Color=-12799119, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UW", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=20, Code="UWZ", Name="Urlop na żądanie", ShortName="", Color=-8355840, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UWZ", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=21, Code="UM", Name="Urlop macierzyński", ShortName="", Color=-14634326, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UM", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=22, Code="UT", Name="Urlop tacierzyński", ShortName="", Color=-10510688, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UT", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=23, Code="UWY", Name="Urlop wychowawczy", ShortName="", Color=-13676721, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UWY", ToWorkTime=true, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId=24, Code="UB", Name="Urlop bezpłatny", ShortName="", Color=-16713062, PeriodType=TaAttendancePeriodType.Day, BeginEventId=-1, BeginEventCode=-1, PredefinedCode="UB", ToWorkTime=false, Holiday=true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence});
-            _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 25, Code = "UO", Name = "Urlop okolicznościowy", ShortName = "", Color = -6632142, PeriodType = TaAttendancePeriodType.Day, BeginEventId = -1, BeginEventCode = -1, PredefinedCode = "UO", ToWorkTime = true, Holiday = true, ToLeaveAllowance=false, IsBreak=false, AttendanceType= AdditionalsType.Absence });
-            _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 33, Code = "CH", Name = "Zwolnienie chorobowe", ShortName = "", Color = -5103070, PeriodType = TaAttendancePeriodType.Day, BeginEventId = -1, BeginEventCode = -1, PredefinedCode = "CH", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Absence });
+            AddAbsenceType(17, "ONC", "Opieka nad członkiem rodziny", -3308225, toWorkTime: true, holiday: true);
+            AddAbsenceType(18, "KR", "Krwiodastwo", -16777216, toWorkTime: true, holiday: false);
+            AddAbsenceType(19, "UW", "Urlop wypoczynkowy", -12799119, toWorkTime: true, holiday: true);
+            AddAbsenceType(20, "UWZ", "Urlop na żądanie", -8355840, toWorkTime: true, holiday: true);
+            AddAbsenceType(21, "UM", "Urlop macierzyński", -14634326, toWorkTime: true, holiday: true);
+            AddAbsenceType(22, "UT", "Urlop tacierzyński", -10510688, toWorkTime: true, holiday: true);
+            AddAbsenceType(23, "UWY", "Urlop wychowawczy", -13676721, toWorkTime: true, holiday: true);
+            AddAbsenceType(24, "UB", "Urlop bezpłatny", -16713062, toWorkTime: false, holiday: true);
+            AddAbsenceType(25, "UO", "Urlop okolicznościowy", -6632142, toWorkTime: true, holiday: true);
+            AddAbsenceType(33, "CH", "Zwolnienie chorobowe", -5103070, toWorkTime: true, holiday: false);
         }
 
         /// <summary>
